Form.Load cannot cope with imperfect files. A blank line, such as the trailing empty line many editors leave, makes it throw. So does a line with no colon or no semicolon, or a rebuildable line with too few arguments or transform entries. In the transform case the element has already been added to the form and left at its default placement when the exception fires. Load already returns a bool but never uses it. Blank lines should be skipped. A malformed line should make Load report failure without creating a half-configured element for that line. Unknown element types should keep throwing as they do now.

Load reads every line of the file and finds the type by searching for the first colon. It finds the transform by searching for the last semicolon. Neither search is checked. When IndexOf or LastIndexOf returns -1, the Substring calls throw ArgumentOutOfRangeException. The existing comments admit this and note that a blank line falls into the same trap. An empty string has no colon, so a file whose last line is blank fails partway through even when every real line is fine.

The argument and transform arrays are not checked either. A "hsb:10,200,0,50;5,5,1,1,0,0" line splits into four argument entries, and addHSB throws IndexOutOfRangeException when it reads arguments[4]. The transform case is worse. For "button:80,24,Save;10,20", addButton runs first, so the button is shown, moved to cx,cy, copied into the pool and appended to graphicElements. Only then does reading transform[2] throw. The form ends up holding an element the file never described correctly, and nothing on the exception path frees it. The comment above the transform reads says exactly this.

Load already returns bool, and its closing comment notes that it never returns false. That return value is the natural channel for "this file is malformed". An exception is not the right tool for data read from disk. I want blank or whitespace-only lines skipped outright, because they describe nothing. A line that is structurally broken should make Load return false at that line. Elements that earlier, valid lines already created stay where they are. Rolling those back would mean parsing the whole file up front, which goes beyond handling the bad line.

The unknown-type branch keeps throwing NotImplementedException. A type Load has never heard of looks more like a format mismatch or programming error than a damaged line, and the task is to leave that behaviour alone. The six recognised-but-skipped types also keep working unchanged. The "icon:" style lines that Save writes still contain a semicolon followed by a transform, so they pass the new structural checks and then fall through the switch as before.

For argument counts I considered guarding each case inside the switch. That would repeat the same condition five times. Putting the checks inside the add helpers is also an option, but they return the element and callers might reasonably expect them to build it. Instead I add a small private static helper that maps a type name to the number of argument entries its helper reads: three for button, checkbox and textfield, six for hsb and vsb, and zero for everything else. Load calls it right after splitting the line. If the count is positive and either the arguments or the six transform entries fall short, Load returns false before the switch, so no element exists yet. A zero count lets the switch do what it does today: skip the six placeholder types or throw for unknown ones. The helpers' own doc comments about IndexOutOfRangeException stay true, because the helpers still behave that way when called directly.

Here are two concrete inputs. The line "" currently throws ArgumentOutOfRangeException from Substring(0, -1), and with the change it is skipped. The line "button:80,24,Save;10,20" currently leaves a Save button at cx,cy in the list and then throws IndexOutOfRangeException. With the change Load returns false and adds no button for that line. A well-formed line such as "button:80,24,Save;10,20,1,1,0,0" takes exactly the path it takes today.

Three comments need mending. The one describing the colon and semicolon failures should say the load stops instead of throwing. The one above the transform reads no longer holds, because the count is verified before creation. The one at the final return should say false now means a malformed line, while an unrecognised type still throws.

Tests should cover several cases. A file with a trailing blank line and a whitespace-only line should load its real lines and return true. Each of a line without a colon, a line without a semicolon, a short hsb argument list, and a short button transform should return false without adding an element for that line. Elements from earlier valid lines should remain. An unknown type should still throw NotImplementedException, and an "icon:" line from Save should still be skipped silently.

@@ -318,6 +318,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Number of comma-separated argument entries Load needs before it can rebuild an element
+        /// of the given type. Types Load does not rebuild, and unknown types, give 0.
+        /// </summary>
+        private static int requiredArguments(string type)
+        {
+            switch (type)
+            {
+                case "button":
+                case "checkbox":
+                case "textfield":
+                    return 3;
+                case "hsb":
+                case "vsb":
+                    return 6;
+                default:
+                    return 0;
+            }
+        }
+
         public bool Load(string path)
         {
             bool animate = false;
@@ -327,21 +347,33 @@
             IEnumerable<string> lines = File.ReadAllLines(process.FileManager.GetFullPath(path)).ToList();
             foreach (string line in lines)
             {
+                // Blank or whitespace-only lines, such as a trailing empty line, describe no
+                // element and are skipped.
+                if (string.IsNullOrWhiteSpace(line))
+                    continue;
                 string rest = line;
                 // The type ends at the first colon, so a colon inside a caption stays in the
-                // arguments. A line with no colon, including a blank line, gives -1 here, and
-                // Substring throws ArgumentOutOfRangeException.
+                // arguments. A line with no colon is malformed and stops the load with false.
                 int i = rest.IndexOf(':');
+                if (i < 0)
+                    return false;
                 string type = rest.Substring(0, i);
                 rest = rest.Substring(i + 1);
-                // The last semicolon splits arguments from transform, and with no semicolon
-                // Substring(0, -1) throws. Example: "button:80,24,Save;10,20,1,1,0," followed by a
-                // tint gives arguments ["80","24","Save"] and transform entries
+                // The last semicolon splits arguments from transform, and a line with no
+                // semicolon stops the load with false. Example: "button:80,24,Save;10,20,1,1,0,"
+                // followed by a tint gives arguments ["80","24","Save"] and transform entries
                 // "10","20","1","1","0" plus the tint text.
                 i = rest.LastIndexOf(';');
+                if (i < 0)
+                    return false;
                 string[] arguments = rest.Substring(0, i).Split(',');
                 string[] transform = rest.Substring(i + 1).Split(',');
                 GraphicElement graphicElement = null;
+                // A rebuildable line short of arguments or of the six transform entries stops the
+                // load before any element is created for it.
+                int required = requiredArguments(type);
+                if (required > 0 && (arguments.Length < required || transform.Length < 6))
+                    return false;
                 // Only the five types with an add helper create elements. The six other recognised
                 // types leave graphicElement null, so their lines and transforms are skipped,
                 // including the bare "icon:"-style lines Save writes. Any other type throws
@@ -374,8 +406,7 @@
                 }
                 if (graphicElement != null)
                 {
-                    // Fewer than six transform entries throw IndexOutOfRangeException, and by then
-                    // the element has already been added to the list.
+                    // The six transform entries were counted before the element was created.
                     int x = Util.Int(transform[0]);
                     int y = Util.Int(transform[1]);
                     double xScale = Util.Double(transform[2]);
@@ -398,7 +429,8 @@
                     }
                 }
             }
-            // The shown paths never return false; a malformed line throws instead.
+            // A malformed line returns false at that line, leaving elements from earlier lines in
+            // place; an unrecognised type still throws NotImplementedException.
             return true;
         }
 
